Supply Drop picks each landing cell at random with no memory of earlier picks. Nothing stops two of its ten drops from going to the same cell during one use, so a later drop can land on a tile the run has already turned into the dropped type, and the run converts fewer distinct tiles. Each drop should go to a different cell within a single use. If no usable cell turns up after a sustained run of random tries, the tool should end the use. It should not sit in progress indefinitely.

Today each time the shot timer expires, Update draws a random column and row from the visible range and asks CanTargetGridTile whether that cell will do. That check only looks at the cell and its tile as they stand right now: the cell exists, is playable, owns a tile, and the tile is in play, not a combo tile and mostly settled. Nothing records which cells this use has already aimed at. A projectile only changes its tile when ProjectileArrived reaches NotifyEvent, and after that ChangeGameTile has already given the tile the type held in mTileIDToDrop. Because the type is chosen once per use, a second drop on the same cell can at best repeat a conversion that already happened.

So I want a per-use record of targeted cells and a rule that such a cell is not targetable again in the same use. The natural place for the rule is CanTargetGridTile, because every decision about whether a random cell is usable already passes through it. A HashSet<GridTile> fits the record. The list of drops is tiny, but membership tests are what matter here, and that needs System.Collections.Generic. The set is cleared in OnUseButtonBegin next to the reset of mCurrentShotCount, so each use starts fresh. A cell goes into it at the same moment mCurrentShotCount is decremented, which is when FireProjectile returned a projectile. A random pick that fails the check is never recorded.

I considered a different approach: build the full list of targetable cells up front and shuffle it. The code deliberately re-rolls a random cell each time the shot timer expires, though, because tiles move and settle between ticks, and a cell that was unsettled a moment ago may be fine now. A snapshot would go stale. Keeping the random draw and adding one more rejection reason fits how the tool already works.

Excluding cells raises a problem the present code already has in a milder form. When a pick fails, proto_drop stays null, the timer is reset and the shot count is untouched. If no cell on the board can ever pass the check, the tool stays InProgress indefinitely, and OnUseButtonFinish is only reached through mCurrentShotCount reaching zero. Once already-targeted cells are excluded, this becomes much easier to hit. A board with fewer than ten targetable visible cells would use each of them once and then try forever. The feature therefore needs a way to give up.

I add a consecutive-miss counter. It goes back to zero whenever a drop fires. Each miss raises it, and when it reaches mMaxConsecutiveMisses the tool calls OnUseButtonFinish instead of resetting the timer. Finishing is the same call the empty-count branch already makes, so whatever the base class does on finish happens here too. Drops still in flight keep arriving through NotifyEvent as before, because that method does not check the status. A limit of zero or less disables the cutoff for anyone who prefers the old wait-forever behaviour. I also expose mAvoidRepeatTargets so the repeat check can be switched off. With it off, only the miss limit changes anything.

For the default limit I use 20. With mShotDelay at 0.33, a miss resets the timer, so consecutive misses are spaced roughly a delay apart. Twenty misses come to about six and a half seconds of fruitless tries. That is long enough that a few unlucky draws, or tiles that are only briefly unsettled, do not end the use early. It is short enough that a board with nothing to hit does not leave the tool stuck.

Two examples. On a board where plenty of cells qualify, the present code may pick the same cell on, say, shot two and shot seven. Both projectiles fly there, and the second arrival runs ChangeGameTile with the type the tile already has, probably for nothing. With the change, the second pick of that cell fails CanTargetGridTile, costs one delay and one miss, and the next draw finds a fresh cell. Ten drops land on ten distinct cells. Now take a board where only three visible cells are targetable. Today the tool fires all ten drops, so at least seven land where an earlier drop already went. With the change it fires three drops, one per cell. Every later draw misses, and after twenty consecutive misses the use finishes with seven drops unspent.

There are edge cases to keep in mind. The miss counter must reset on every successful fire, not just at the start, or scattered misses across a long use would add up and end it early. It must also be reset in OnUseButtonBegin so a previous use that gave up does not carry its count over. The give-up branch must not also reset the timer, although doing so would be harmless. Cells are recorded only when a projectile actually fires. A failed FireProjectile leaves the cell free to be chosen again, which matches the existing rule that only a real fire costs a drop.

I also need to correct comments. The file header should say that a use never targets a cell twice and can end early. The comment above CanTargetGridTile should list the new condition. The comment on the miss path should no longer imply that the tool simply pauses and tries again forever.

A test should pin down a few behaviours. A use on a board with at least ten targetable cells never passes the same GridTile to FireProjectile twice. A use on a board with N < 10 targetable cells fires exactly N drops and then finishes after mMaxConsecutiveMisses misses. A successful fire between misses restarts the count. With mAvoidRepeatTargets false and mMaxConsecutiveMisses at zero, the tool behaves as it does today.

@@ -3,8 +3,10 @@
  * each landing cell's tile into that type. Pressing use picks the tile type, fills the shot count
  * and sets the tool InProgress. Update fires at most one drop per shot delay, starting from the
  * hero's cell when there is one. NotifyEvent converts the tile under each ProjectileArrived
- * position.
+ * position. Within one use each cell is targeted at most once, and the use ends early if too
+ * many random tries in a row find no usable cell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("GamePlay Systems/MatchZ/Player Tools/Supply Drop")]
@@ -16,6 +18,13 @@
 
     protected TileSet.ID mTileIDToDrop;
 
+    // When set, a cell that already received a drop in this use is not targeted again.
+    protected bool mAvoidRepeatTargets = true;
+    // Consecutive failed random tries after which the use gives up; zero or less never gives up.
+    protected int mMaxConsecutiveMisses = 20;
+    protected int mConsecutiveMisses;
+    protected HashSet<GridTile> mTargetedGridTiles = new HashSet<GridTile>();
+
     protected LbUtilTimer mTimer = new LbUtilTimer();
 
     // ================================================================================================
@@ -26,6 +35,8 @@
         // The type is chosen once per use, so every drop in this run is the same type.
         mTileIDToDrop = GameControl.Board().GetRandomBasicTileSetID();
         mCurrentShotCount = mMaxShotCount;
+        mConsecutiveMisses = 0;
+        mTargetedGridTiles.Clear();
         mTimer.ResetTimer();
         SetStatus(Status.InProgress);
     }
@@ -81,6 +92,9 @@
                         // The count drops only when a drop is actually fired, so a miss costs time
                         // but not a drop.
                         mCurrentShotCount--;
+                        mConsecutiveMisses = 0;
+                        // Remember the cell so later drops in this use pick a different one.
+                        mTargetedGridTiles.Add(gtile_target);
                         // This sets the tool as the projectile's shooter listener; NotifyEvent
                         // above handles ProjectileArrived.
                         proto_drop.mShooterListener = this;
@@ -89,9 +103,15 @@
                 }
 
                 // A miss restarts the timer, so the next random try waits for another delay
-                // instead of repeating every frame.
+                // instead of repeating every frame. After too many misses in a row the use ends
+                // with the remaining drops unspent rather than staying InProgress forever.
                 if (proto_drop == null) { // if no grid tile targets, pause here so drops aren't ridiculously fire at nothing
-                    mTimer.ResetTimer();
+                    mConsecutiveMisses++;
+                    if (mMaxConsecutiveMisses > 0 && mConsecutiveMisses >= mMaxConsecutiveMisses) {
+                        OnUseButtonFinish();
+                    } else {
+                        mTimer.ResetTimer();
+                    }
                 }
             }
         }
@@ -99,9 +119,13 @@
 
     // ================================================================================================
     protected bool CanTargetGridTile(GridTile grid) {
-        // A cell is targetable only if it exists, is playable and owns a tile, and that tile is in
-        // play, is not a combo tile and is mostly settled.
+        // A cell is targetable only if it exists, was not already targeted in this use (when
+        // mAvoidRepeatTargets is set), is playable and owns a tile, and that tile is in play, is
+        // not a combo tile and is mostly settled.
         if (grid == null) {
+            return false;
+        }
+        if (mAvoidRepeatTargets && mTargetedGridTiles.Contains(grid)) {
             return false;
         }
         if (!grid.IsPlayableGridTile()) {
